Formula text comes out wrong when a quoted part contains its own quote character. This affects string literals, the sheet name before a sheet-level name, the workbook and sheet part of an external name, and the item name of a DDE link. The inner character is written once, so it reads as the closing quote and the rest spills out as stray text. Each inner quote character should be written twice in all of these, so the formula can be read back unambiguously. Quoted parts without an inner quote character must come out exactly as today.

Several places in the decoder surround a piece of text with a quote character, and none of them deals with that same character occurring inside the piece. In formula syntax the convention is to double it. Without the doubling, the first inner quote ends the quoted part early, and whatever reads the formula afterwards sees a broken name or literal.

The string literal case shows that doubling was meant to happen. It calls `text.Replace` before appending the text, but both arguments are `Convert.ToChar(textCode).ToString()`, so it replaces the delimiter with itself and changes nothing. The literal is then appended between two copies of that same delimiter. Writing the delimiter as q, a literal whose characters are a, q, b comes out today as q a q b q, five characters, which reads as the literal a followed by loose text. It should be q a q q b q, six characters.

The sheet name in front of a sheet-level name has the same gap, in a more pointed form. One of the reasons for wrapping the name is that `IndexOf` finds the wrapping character in it. So the code detects exactly the names that need doubling, wraps them, and then leaves the inner character single. Detection without escaping gives a quoted name that closes in the middle.

The external workbook branch uses a literal apostrophe. When `externalSheetIndex` is not 1, it writes an apostrophe, the file name, the sheet after it if there is one, and a closing apostrophe. With a file called Plan.xls and a sheet called Year's End, the present result for that part is '[Plan.xls]Year's End'. The quoted part ends after Year, and s End' is left over. The result I want is '[Plan.xls]Year''s End'. Apostrophes are legal in file names too, so the whole bracketed run needs the treatment, not just the sheet.

The other form of the same branch takes its text from `externalNameTable` and quotes only if `AreaFormatter.RequiresQuoting` asks for it. An apostrophe in the sheet name is probably one of the things that makes it ask, but the doubling must follow the `quoted` flag whatever the reason for it. If the run is not quoted, an apostrophe in it has to stay as it is, because doubling outside quotes would change the name. The DDE item name is always quoted, so it always needs doubling: an item called Q1's total is upper-cased and written as 'Q1'S TOTAL' today, and should be 'Q1''S TOTAL'.

I could correct each place with its own `Replace` call. That would be short, but the same rule would then be spelled out five times with two different quote characters, and the literal case shows how easily one such call goes wrong unnoticed. I prefer one private method, `QuoteTextFrom`, which takes the index where a run starts and the quote character. It doubles that character from the start to the end of `formulaText`, then inserts one quote at the start and appends one at the end.

Working on the builder rather than on a string suits these places. The external workbook text is assembled from several `Append` calls, and the callers can keep those calls and just note where the run began. It also means I make no assumption about the element type of `externalNameTable`, which is only ever handed to `Append` here. `StringBuilder.Replace` has an overload with a start index and a count, so text from earlier tokens, which may hold properly quoted parts of its own, is never touched a second time.

The order inside the method matters. The doubling has to come before the outer quotes are added, or they would be doubled as well. The order matters in the sheet name case too: `LooksLikeReference` and `RequiresQuotes` must keep judging the plain name. They still receive `sheetName`, which is no longer reassigned, so the decision to quote is the same as before.

Inserting at the start of the run raises the question of the operand stack. For a literal, `positions.Add(formulaText.Length)` runs just before the run begins, so the recorded index equals the start and points at the opening quote once it is inserted, just as it does now. The name cases probably record their position earlier in the same token, at or before the start of the run, and an insertion at the start leaves such an index correct. Nothing is recorded between the start of a run and its quoting.

An empty literal is worth checking separately. The present code skips the text and writes two delimiters. With the new method the count passed to `Replace` is zero and the start equals the length, both of which the overload accepts; the insertion and the append then give the same two delimiters. A null text would append nothing and end the same way, so the old condition around the text is no longer needed.

The signature of `ParseFormula` does not move, and the wrappers that call it with an expression, a row and a column keep compiling. What they notice is different text only where a quoted part contains its own quote character. Sheet prefixes built by `ReferenceFormatter` are outside this change; whether they escape their names still has to be checked there.

Tests should pin down one formula for each quoted place with an inner quote character, including two in a row, which must become four. The bracketed form needs both a quoted and an unquoted sheet name. An empty literal and a plain Plan.xls with sheet Totals should give '[Plan.xls]Totals' and the two bare delimiters as before. I would also test a literal with an inner delimiter as the right operand of an addition, to confirm that the operator lands before the opening delimiter.

@@ -253,14 +253,11 @@
                         // The start is pushed before the opening delimiter, so operators treat the
                         // delimited literal as a single operand.
                         positions.Add(formulaText.Length);
-                        formulaText.Append(Convert.ToChar(textCode).ToString());
-                        if (text != null && text != "")
-                        {
-                            text = text.Replace(Convert.ToChar(textCode).ToString(), Convert.ToChar(textCode).ToString());
-                            formulaText.Append(text);
-                        }
-
-                        formulaText.Append(Convert.ToChar(textCode).ToString());
+                        int literalStart = formulaText.Length;
+                        formulaText.Append(text);
+                        // A delimiter inside the literal is doubled so that it does not read as
+                        // the closing one. An empty literal becomes two delimiters.
+                        QuoteTextFrom(literalStart, Convert.ToChar(textCode));
                     }
                     catch
                     {
@@ -498,17 +495,21 @@
                             string sheetName = workbookContext.GetSheet(definedName.GetSheetIndex() - 1).GetName();
                             // The sheet name is wrapped in textCode characters when it contains
                             // that character, looks like a cell reference, or RequiresQuotes says
-                            // so.
+                            // so. The checks read the plain name; wrapping then doubles any
+                            // textCode character inside it.
+                            int sheetStart = formulaText.Length;
+                            formulaText.Append(sheetName);
                             if (sheetName.IndexOf(Convert.ToChar(textCode).ToString()) != -1
                                 || sheetName.IndexOf(Convert.ToChar(textCode).ToString()) != -1
                                 || sheetName.IndexOf(Convert.ToChar(textCode).ToString()) != -1
                                 || AreaFormatter.LooksLikeReference(sheetName)
                                 || QuotedNameValidator.RequiresQuotes(sheetName))
                             {
-                                sheetName = Convert.ToChar(textCode).ToString() + sheetName + Convert.ToChar(textCode).ToString();
+                                QuoteTextFrom(sheetStart, Convert.ToChar(textCode));
                             }
 
-                            formulaText.Append(sheetName + Convert.ToChar(textCode).ToString() + definedName.GetName());
+                            // The separator and the name follow outside the quotes.
+                            formulaText.Append(Convert.ToChar(textCode).ToString() + definedName.GetName());
                         }
                     }
                     else if (book.IsAddInFunctions())
@@ -537,7 +538,7 @@
                         // from externalNameTable is placed in brackets.
                         if (externalSheetIndex != 1)
                         {
-                            formulaText.Append('\'');
+                            int fileStart = formulaText.Length;
                             if (externalSheet != null)
                             {
                                 formulaText.Append('[');
@@ -548,17 +549,17 @@
                                 formulaText.Append(']');
                                 formulaText.Append(externalSheet);
                             }
-                            formulaText.Append('\'');
+                            // Both the file name and the sheet name may contain apostrophes, so
+                            // the whole run is quoted together. Example: sheet Year's End in
+                            // Plan.xls gives '[Plan.xls]Year''s End'.
+                            QuoteTextFrom(fileStart, '\'');
                         }
                         else
                         {
                             // In the bracketed form, quotes are added only when a sheet name is
                             // present and AreaFormatter requires quoting for it.
                             bool quoted = externalSheet != null && AreaFormatter.RequiresQuoting(externalSheet);
-                            if (quoted)
-                            {
-                                formulaText.Append('\'');
-                            }
+                            int linkStart = formulaText.Length;
                             formulaText.Append('[');
                             formulaText.Append(externalNameTable[bookIndex]);
                             formulaText.Append(']');
@@ -566,9 +567,11 @@
                             {
                                 formulaText.Append(externalSheet);
                             }
+                            // Apostrophes are doubled only inside quotes; an unquoted run is
+                            // left exactly as it was appended.
                             if (quoted)
                             {
-                                formulaText.Append('\'');
+                                QuoteTextFrom(linkStart, '\'');
                             }
                         }
 
@@ -601,9 +604,11 @@
 
                         formulaText.Append(Convert.ToChar(textCode).ToString());
                         CellSource item = (CellSource)book.GetExternalNames()[nameIndex - 1];
-                        formulaText.Append('\'');
+                        int itemStart = formulaText.Length;
                         formulaText.Append(item.GetName().ToUpper());
-                        formulaText.Append('\'');
+                        // The item name is always quoted, so its own apostrophes are always
+                        // doubled.
+                        QuoteTextFrom(itemStart, '\'');
                     }
                     else
                     {
@@ -727,4 +732,20 @@
         formulaText.Insert(0, '=');
         return formulaText.ToString();
     }
+
+    /// <summary>
+    /// Puts quote before and after the text that runs from start to the end of formulaText. Every
+    /// quote character already inside that run is doubled, so it cannot be taken for the closing
+    /// one. Text before start is not changed. A position recorded at start stays valid and then
+    /// points at the opening quote.
+    /// </summary>
+    private void QuoteTextFrom(int start, char quote)
+    {
+        string single = quote.ToString();
+        // The doubling comes first, because the two outer quotes must stay single. Example: the
+        // run a'b becomes a''b here and 'a''b' at the end.
+        formulaText.Replace(single, single + single, start, formulaText.Length - start);
+        formulaText.Insert(start, quote);
+        formulaText.Append(quote);
+    }
 }
